On the character raise page, a player can keep adding materials after the earlier ones already bring the base character to its maximum level. Such a material is consumed and charged for, yet it adds nothing unless it carries a power level, and the page never says so. Please make this visible: mark the affected material slots, mention their number next to the experience preview, and include their number and gold cost in the question asked before the raise. Combine that with the existing power level warning into one question. Costs, results and allowed selections stay as they are.

GetExpectedRaiseInfo simulates a raise by walking the materials in selection order, starting from the base item. For each material it takes a raise cost, and the outcome it returns holds three things: the raised item, the total experience gained and the total gold cost. Nothing in that outcome tells a material that helped from one that arrived too late. The simulation knows the state of the character at every step, but that knowledge is gone by the time it returns.

That gap matters because experience only helps while there are levels left to gain. Once the simulated character stands at its maximum level, a later material with no power level has nothing to offer. It still costs the same raise price as any other, since the cost is computed from the base's starting level and not from the simulated one. The player loses a character and gold for it.

The page does not reveal this today. The preview label prints the gained experience as one number, the material slots show a badge only for materials that carry a power level, and the question in ProcessWarnAndRaise is raised only when the combined power level would pass CharacterPowerLevelMax. A player who picks one material too many sees a larger experience figure, which if anything suggests that the extra material is worth having.

I want the simulation to be the one place that decides what counts as surplus, because it is the only code that sees the intermediate level. The test sits inside the material loop: the simulated item is already at or above its MaxLevel, and the material's PowerLevel is zero. Working it out separately in the slot drawing and in the confirmation would mean two more copies of the same walk, which could drift apart.

The position of the test decides its meaning. It runs before the current material's own gain is applied, so the material that carries the character over the line is never flagged, even if part of its experience overflows. Only those after it are. I leave partial overflow unmentioned on purpose: reaching the maximum exactly is rare, so a warning about every leftover point would appear on nearly every finishing raise and players would learn to dismiss it.

A material with a power level is not surplus even when its experience is useless, because the power level is still applied. If that power level goes past the cap, the existing warning covers it. The two conditions answer different questions, and I keep them separate.

Take a base at level 39 of 40, a raise cost of 100 per material, a power level fee of 50, and three materials. The first is enough to reach level 40, the second has PowerLevel 0, the third has PowerLevel 1. Under the present lines the outcome reports a TotalCost of 350 and nothing else of interest, and no question appears if the power cap is respected. Under the new lines TotalCost is still 350, but SurplusItemIds holds the second material alone and SurplusCost is 100. The preview label ends with (초과 재료 1개), and the question names one material without effect and a cost of 100.

The result depends on order, and I accept that. If a small material is picked first and a large one afterwards reaches the maximum, neither is flagged, although the large one might have sufficed alone. Flagging every material that could individually be left out would be misleading, because two such materials may not both be dispensable. With the order-based rule, the flagged ones can be dropped together and the remaining selection still reaches the maximum level, so the advice is safe to follow.

For the slots I reuse the PowerUp object and its PowerUp_OverlayLabel. A surplus material has no power level by definition, so the badge is free on exactly those slots and the two captions can never compete. The final branch still clears the label and hides the badge for ordinary materials. The caption needs to read well in that space, and this is probably best checked on the page itself, since the object is otherwise used for the attack power caption.

RefreshMaterialSlots has to compute the surplus list afresh at each redraw and not only for the newly chosen material. Removing the first material in my example puts the second one back to work, and its mark must disappear at once. If there is no base item, I use an empty list, so the redraw does not depend on a base being present. The extra simulation covers only the chosen materials, so I see no reason to store its result between redraws.

In ProcessWarnAndRaise I collect the reasons into a list of strings and ask once. Adding a second dialog after the first would be the smaller change, but a player with both problems would then answer two questions before even reaching the final confirmation. With one reason present, the text is that reason followed by the existing closing question. For a base at +3 with materials totalling +2 against a maximum of 4 and no surplus, the message is the same as now: 공격력 강화는 +4를 초과 할 수 없습니다. followed by 정말 진행 하시겠습니까? on the next line.

That method also repeats the cost formula in its own loop. As it now needs the simulated outcome anyway, I take totalCost from there, so the total and the surplus part come from the same pass. The sums agree: both charge the raise cost at the starting level plus CharacterRaisePowerLevelCost for each power level. The loop that remains only adds up power levels for the cap check. I pass single arguments to Nls.Format, as the surrounding code does, which is why the count and the cost are two separate lines.

I prefer a question to a refusal. Somebody may want to clear unwanted characters this way, and blocking the selection would change what players can do today. Callers are not affected either: the character scene looks this page up by type for its tab index and the raise tutorial fetches it as a component, and no public member changes. The new captions are ordinary Nls strings and probably want entries wherever translations are kept.

A test should pin the boundary: the material that reaches the maximum is not surplus, the next one with PowerLevel 0 is, and the next one with PowerLevel 1 is not. It should also check that SurplusCost covers only the flagged materials while TotalCost and GainedExp keep their values, and that removing an earlier material clears a later mark. For the question, three cases are enough: only the power cap, only surplus materials, and both together in one message.

@@ -417,10 +417,20 @@
 
     /// <summary>
     /// Fills the slots in selection order, blanks the rest, highlights the first free slot, and
-    /// falls back to the TargetSelected layout when no materials remain.
+    /// falls back to the TargetSelected layout when no materials remain. Materials that would add
+    /// nothing to the raise are marked with a warning badge.
     /// </summary>
     private void RefreshMaterialSlots()
     {
+        // Worked out again on every redraw, because removing an earlier material can make a later
+        // one useful again.
+        UserItem baseItem = G.Uc.GetItem(_baseItemId);
+        List<int> surplusItemIds = new List<int>();
+        if (baseItem != null)
+        {
+            surplusItemIds = GetExpectedRaiseInfo(baseItem, _materialItemIds).SurplusItemIds;
+        }
+
 		for (int i = 0; i < _materials.Count; ++i)
 		{
 			RaiseMaterialTemplateAccessor tmpl = _materials[i];
@@ -435,6 +445,13 @@
                     tmpl.PowerUp_OverlayLabel.text = "[f29e00]" + Nls.Str("공격력강화") + "[-]";
                     tmpl.PowerUp.gameObject.SetActive(true);
                 }
+                else if (surplusItemIds.Contains(itemId))
+                {
+                    // A surplus material never has a power level, so the same badge is free to
+                    // carry the warning.
+                    tmpl.PowerUp_OverlayLabel.text = "[ff0000]" + Nls.Str("효과없음") + "[-]";
+                    tmpl.PowerUp.gameObject.SetActive(true);
+                }
                 else
                 {
                     tmpl.PowerUp_OverlayLabel.text = string.Empty;
@@ -484,24 +501,36 @@
     }
 
     /// <summary>
-    /// Outcome of a simulated raise: the resulting item, the total experience gained and the total
-    /// gold cost.
+    /// Outcome of a simulated raise: the resulting item, the total experience gained, the total
+    /// gold cost, and the materials that are spent without any effect.
     /// </summary>
     private class ExpectedRaiseInfo
     {
         public UserItem RaisedItem;
         public int GainedExp;
         public int TotalCost;
+        /// <summary>
+        /// Materials without a power level that are applied when the item is already at its maximum
+        /// level, in selection order.
+        /// </summary>
+        public List<int> SurplusItemIds;
+        /// <summary>
+        /// The part of TotalCost that is paid for the surplus materials.
+        /// </summary>
+        public int SurplusCost;
     }
 
     /// <summary>
     /// Applies each material in order: experience first, then power level. Each material costs the
     /// raise price at the base's starting level plus a fee per power level. For example, with a
-    /// raise cost of 100 and a fee of 50, a material with PowerLevel 2 costs 200.
+    /// raise cost of 100 and a fee of 50, a material with PowerLevel 2 costs 200. Surplus materials
+    /// are reported but still counted in the totals, because they are consumed and paid for too.
     /// </summary>
     private ExpectedRaiseInfo GetExpectedRaiseInfo(UserItem baseItem, List<int> materialItemIds)
     {
         UserItem item = baseItem;
+        List<int> surplusItemIds = new List<int>();
+        int surplusCost = 0;
         int totalExp = 0;
         int totalCost = 0;
 
@@ -512,6 +541,15 @@
             Character materialDesc = material.GetDescriptor();
 
             int cost = GameRule.Data.GetCharacterRaiseCost(baseDesc, baseItem.Level);
+
+            // Checked before this material's own gain is applied, so the material that brings the
+            // item to its maximum level is not surplus; only those after it can be. A power level
+            // still has an effect at the maximum level.
+            if (item.Level >= item.MaxLevel && material.PowerLevel == 0)
+            {
+                surplusItemIds.Add(materialItemId);
+                surplusCost += cost;
+            }
 
             int materialAccumExp = GameRule.Data.GetCharacterLevelAccumExp(materialDesc.ExpTableId, material.Level) + material.Exp;
             int raiseGain = GameRule.Data.GetCharacterRaiseGainExp(baseDesc, materialDesc, materialAccumExp);
@@ -531,7 +569,14 @@
             totalCost += cost;
         }
 
-        return new ExpectedRaiseInfo { RaisedItem = item, GainedExp = totalExp, TotalCost = totalCost };
+        return new ExpectedRaiseInfo
+        {
+            RaisedItem = item,
+            GainedExp = totalExp,
+            TotalCost = totalCost,
+            SurplusItemIds = surplusItemIds,
+            SurplusCost = surplusCost,
+        };
     }
 
     /// <summary>
@@ -580,6 +625,13 @@
             // The "###,###" format renders zero as an empty string, so a gain of zero leaves the
             // label blank.
             ExpGainLabel.text = Nls.Format("획득 가능한 경험치 : {0:###,###}", expectedInformation.GainedExp);
+
+            // The gain above includes materials that come after the maximum level, so their number
+            // is added to show that not all of it is useful.
+            if (expectedInformation.SurplusItemIds.Any())
+            {
+                ExpGainLabel.text += " [ff0000]" + Nls.Format("(초과 재료 {0}개)", expectedInformation.SurplusItemIds.Count) + "[-]";
+            }
 
             // Reaching the maximum level shows a full bar with the text MAX instead of an
             // experience ratio.
@@ -764,30 +816,44 @@
     }
 
     /// <summary>
-    /// Recomputes the total cost, warns when the combined power level would pass the maximum, then
-    /// shows a confirmation dialog that lists any grade 3 or higher materials. Choosing Ok starts
-    /// ProcessRaise.
+    /// Recomputes the expected result, warns once when the combined power level would pass the
+    /// maximum or when some materials would have no effect, then shows a confirmation dialog that
+    /// lists any grade 3 or higher materials. Choosing Ok starts ProcessRaise.
     /// </summary>
     IEnumerator ProcessWarnAndRaise(int targetItemId, List<int> materialItemIds)
     {
         UserItem item = G.Uc.GetItem(targetItemId);
 
+        // The total and the surplus part of it come from the same simulation, so the amounts shown
+        // to the player always agree.
+        ExpectedRaiseInfo expectedInformation = GetExpectedRaiseInfo(item, materialItemIds);
+        int totalCost = expectedInformation.TotalCost;
+
         int materialTotalPowerLevel = 0;
-        int totalCost = 0;
-
-        foreach (var material in materialItemIds.Select(i => G.Uc.GetItem(i)))
-        {
-            materialTotalPowerLevel += material.PowerLevel;
-
-            totalCost += GameRule.Data.GetCharacterRaiseCost(item.GetDescriptor(), item.Level)
-                + GameRule.Data.CharacterRaisePowerLevelCost * material.PowerLevel;
-        }
+        foreach (int materialItemId in materialItemIds)
+        {
+            materialTotalPowerLevel += G.Uc.GetItem(materialItemId).PowerLevel;
+        }
+
+        // All reasons are collected first, so the player answers a single question.
+        List<string> warnings = new List<string>();
 
         // For example, a base at +3 with materials totalling +2 gives 5; against a maximum of 4
-        // this shows the warning.
+        // this adds the warning.
         if (item.PowerLevel + materialTotalPowerLevel > GameRule.Data.CharacterPowerLevelMax)
         {
-            string message = Nls.Format("공격력 강화는 +{0}를 초과 할 수 없습니다.", GameRule.Data.CharacterPowerLevelMax) + "\n" + Nls.Str("정말 진행 하시겠습니까?");
+            warnings.Add(Nls.Format("공격력 강화는 +{0}를 초과 할 수 없습니다.", GameRule.Data.CharacterPowerLevelMax));
+        }
+
+        if (expectedInformation.SurplusItemIds.Any())
+        {
+            warnings.Add(Nls.Format("최대레벨 도달 후 적용되어 효과가 없는 재료가 {0}개 있습니다.", expectedInformation.SurplusItemIds.Count));
+            warnings.Add(Nls.Format("효과가 없는 재료의 강화비용 : {0:#,###0}", expectedInformation.SurplusCost));
+        }
+
+        if (warnings.Any())
+        {
+            string message = string.Join("\n", warnings.ToArray()) + "\n" + Nls.Str("정말 진행 하시겠습니까?");
             UiDialogHandle dlg = UiMessageBox.ShowQuestionBox(message, Nls.Str("경고"), UiMessageBox.QuestionType.YesNo);
             yield return StartCoroutine(dlg.WaitForHide());
 
